The time-based audio ticker always makes a sound at the end of every window, even when no bytes at all moved in the watched direction. On an idle connection this means the low sound repeats forever, which is just noise and hides the moments when traffic actually resumes. Users should be able to choose that a window with zero traffic stays silent, while windows with any traffic still play low, medium or high as they do now. Existing setups that never ask for this must keep ticking exactly as today.

Today NewData adds the selected direction's bytes to currentTotal and counts calls in currentInterval. When the count reaches a multiple of tickInterval, it picks an id by comparing currentTotal with audioTickMedValue and audioTickHiValue, calls DoTick with that id, and resets both counters. The first branch is currentTotal < audioTickMedValue. A total of exactly zero satisfies it whenever the medium threshold is a positive kilobyte count times BYTES_PER_K. So an idle window cannot be told apart from a merely quiet one. Both play audioTickTimeIdLow.

That is the gap. The class has no way to say "nothing happened, so say nothing". A user who leaves this ticker running on a mostly idle link hears the low sound every few calls for no reason. The one sound that would carry meaning, a tick after a stretch of silence, is lost among the others.

I want an opt-in flag, silentWhenIdle, stored in a field and taken by the constructor. When it is set and the window's currentTotal is exactly zero, DoTick is skipped. The window still ends: currentTotal and currentInterval reset just as they do after a played tick. An idle window is judged like any other window and then discarded. Windows with any bytes at all behave exactly as now.

The code suggests two other routes. One is setting the low id to something that plays nothing. But that would also silence quiet windows that did carry traffic, and it would make behaviour depend on what some id happens to mean elsewhere. The other is raising audioTickMedValue and treating "below medium" as silence, which changes the meaning of an existing setting. A separate boolean keeps the three ids and both thresholds meaning what they mean today. "Idle" then means precisely zero bytes, not "below some threshold".

For compatibility, I am not adding an optional parameter. I keep the existing seven-argument constructor with the same signature and make it chain to a new eight-argument constructor, passing false. Every caller that builds the ticker today still compiles and still hears the low sound on idle windows. Only code that passes the new argument sees the difference. The new constructor is now the one that calls base(tickerDataType) and does the threshold conversion, so that conversion still happens exactly once.

Some examples. Take DL, tickInterval 3, and thresholds 5 and 20, which the constructor stores as 5120 and 20480 bytes. Three calls of NewData(0, 0) leave currentTotal at 0. On the third call the low id is chosen and, under the present lines, played. With silentWhenIdle true, the same three calls choose the low id and play nothing, and both counters return to 0. With NewData(1, 0) on one of those calls instead, currentTotal is 1. That is not zero, so the low id plays in both cases. A window summing to 8000 still picks and plays the medium id whatever the flag says.

Some edge cases need care. Under UL, a window where only download bytes arrived adds nothing to currentTotal, so it counts as idle and stays silent. That is right, because idle is measured in the selected direction. The check is on the summed window total, not on individual calls. Zero-byte calls mixed with one busy call still give a normal tick. The tickInterval-must-be-nonzero requirement in the existing comment is unchanged. I also need to update the header comment, which says the ticker "then plays" a sound after every window, and the reset comment, so that neither claims a sound always plays.

A test should check three things. First, with the flag false, an all-zero window still calls DoTick with the low id. Second, with the flag true, an all-zero window calls DoTick not at all and the next window starts from zero: three zero calls followed by three calls of 6000 bytes each should give exactly one tick, with the medium id, for 18000. Third, a total of 1 byte still produces the low id when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Sums the selected direction's bytes over a fixed number of NewData calls. It then plays the low,
  * medium or high sound, depending on where that sum falls between two thresholds given in
- * kilobytes. After playing, it starts a new window.
+ * kilobytes. After playing, it starts a new window. Optionally, a window in which no bytes at all
+ * were seen in the selected direction can stay silent instead of playing the low sound; the
+ * window still ends and a new one starts.
  */
 using System;
 
@@ -16,9 +18,18 @@
         private long currentTotal;
         private int tickInterval;
         private int currentInterval;
+        private bool silentWhenIdle;
 
         public AudioTickerTime(TickerDataType tickerDataType, int tickInterval, long audioTickMedValue, long audioTickHiValue, 
-                      String audioTickTimeIdLow, String audioTickTimeIdMedium, String audioTickTimeIdHigh) : base(tickerDataType) {
+                      String audioTickTimeIdLow, String audioTickTimeIdMedium, String audioTickTimeIdHigh)
+                      : this(tickerDataType, tickInterval, audioTickMedValue, audioTickHiValue,
+                             audioTickTimeIdLow, audioTickTimeIdMedium, audioTickTimeIdHigh, false) {
+        }
+
+        // When silentWhenIdle is true, a window whose total is exactly zero plays nothing.
+        public AudioTickerTime(TickerDataType tickerDataType, int tickInterval, long audioTickMedValue, long audioTickHiValue, 
+                      String audioTickTimeIdLow, String audioTickTimeIdMedium, String audioTickTimeIdHigh,
+                      bool silentWhenIdle) : base(tickerDataType) {
             this.tickInterval = tickInterval;
             // Thresholds are stored in bytes so they compare directly with the byte counts; for
             // example 5 becomes 5120.
@@ -27,6 +38,7 @@
             this.audioTickTimeIdLow = audioTickTimeIdLow;
             this.audioTickTimeIdMedium = audioTickTimeIdMedium;
             this.audioTickTimeIdHigh = audioTickTimeIdHigh;
+            this.silentWhenIdle = silentWhenIdle;
         }
 
 
@@ -56,9 +68,14 @@
                     idToPlay = audioTickTimeIdHigh;
                 }
 
-                this.DoTick(idToPlay);
+                // A window that moved no bytes at all stays silent when silentWhenIdle is set;
+                // otherwise it plays the low id like any other quiet window.
+                if (!(silentWhenIdle && currentTotal == 0)) {
+                    this.DoTick(idToPlay);
+                }
 
-                // Both counters restart, so each window is judged only on its own bytes.
+                // Both counters restart, whether or not a sound played, so each window is judged
+                // only on its own bytes.
                 currentTotal = 0;
                 currentInterval = 0;
             }
